A send-address row can be ticked while its address is still blank, and nothing on the row says so. The text box simply becomes editable and looks the same as a row that is filled in properly, so on a settings screen with several of these rows an unfinished one is easy to miss. A ticked row whose address is empty or only spaces should carry a visible mark with a short explanation in Japanese, and lose it as soon as an address is typed or the row is unticked. It should only inform: ticking, typing and reading the row must work as before.

Today the checkbox does one thing for the row: `chkEnable_CheckedChanged` copies `chkEnable.Checked` into `txtaddress.Enabled`. That tells the user whether the address can be edited, but not whether the row makes sense. A ticked box beside an empty address is a contradiction, since the row is switched on with nowhere to send to, and the control treats it exactly like a complete one. The settings form builds five of these rows and gathers them into arrays in two places, so an unfinished one has plenty of company to hide among.

The control is the right place for this because it owns both halves of the condition. The checkbox and the text box are its own children, and the rule involves nothing else. If the form did the check instead, it would have to subscribe to two events on each of five rows, or wait until some later step and report the problem there. I cannot say from here how the form validates on saving or on its test mail, so I leave that alone and make no claim that a blank row is refused anywhere.

For the mark itself I prefer an `ErrorProvider` to colouring the text box. `ExTextBox` is a custom control and may well manage its own back colour, for instance on focus, and a second writer of that property would be fragile. A colour also cannot explain itself, while the provider shows its message as a tooltip. The class already declares a `components` container, which is the usual owner for such a component, so the provider is constructed with it. The `Dispose` override probably disposes that container already, which is worth confirming when building.

The condition is that the box is ticked and the trimmed text has length zero. Trimming matters because a row holding only spaces is as useless as an empty one and even harder to spot. `Trim()` without arguments removes all Unicode white space, so a full-width space from a Japanese input method is covered too. I deliberately do not judge whether the text looks like a valid mail address. That is a different rule with its own arguments, and a wrong guess would mark rows that work today.

Two events can change the answer, so both must refresh the mark: `CheckedChanged` on the checkbox and `TextChanged` on the text box. Load needs no call. The box starts unticked, which means no mark, and any later tick raises `CheckedChanged`. The refresh always goes through `SetError`, passing either the message or an empty string, and an empty string is how the provider removes its icon. One method therefore handles both directions and there is no separate flag to fall out of step.

Take a row the user ticks while `txtaddress.Text` is "". Under the present lines `txtaddress.Enabled` becomes true and that is all. Under the new ones it still becomes true, then `IsAddressMissing` returns true and the icon appears. Typing "a" raises `TextChanged`, the trimmed length is 1, and the icon goes. With three spaces instead of "a" the trimmed length is 0 and the icon stays. Unticking the box makes the first half of the condition false, so the icon disappears whatever the text holds.

Code that fills the row follows the same path. If the form ticks the box before it assigns the address, the mark is set and then cleared by the text assignment; in the other order it is never set. The end state depends only on the two values, not on the sequence. The text, the checked state and the enabled state are never written by the new logic, so whatever reads `txtaddress` and `chkEnable` gets the same values as before.

Placement needs some care. The text box is 541 wide inside a control 592 wide, and the remaining 51 is shared with the checkbox, so an icon set beside the box would probably be clipped or crowd its neighbour. A padding of -20 pulls it inside the right end of the text box instead. Covering the text is normally a worry with that approach, but here the icon only shows when there is no address to cover. I also turn blinking off, because the mark appears the moment a row is ticked, before the user has had any chance to type, and a flashing icon would be a scolding rather than a hint.

Waiting for the text box to lose focus before marking would be gentler, but it misses the main case: someone who ticks the row and never enters the field at all. An immediate, steady icon covers that. The header comment describes only the enabling behaviour, so it gains a sentence about the mark.

A test should create the control and read the provider's error for `txtaddress` through each transition: unticked and blank gives an empty string, ticked and blank gives the message, ticked with only spaces still gives it, ticked with text clears it, and unticking a blank row clears it. It should also assert that `txtaddress.Enabled` follows the checkbox and that `txtaddress.Text` keeps its spaces, since trimming is only for the check. How the icon sits in the box is best judged by eye on the settings form.

@@ -1,6 +1,8 @@
 /*
  * Send-address field paired with a checkbox. The text box is enabled only while the box is
  * checked. Load sets the starting state and CheckedChanged keeps it in step afterwards.
+ * While the box is checked and the address is blank, an icon in the text box marks the row as
+ * unfinished. The mark is only a hint: it blocks nothing and changes no value.
  */
 using System;
 using System.Drawing;
@@ -13,6 +15,10 @@
         private System.ComponentModel.IContainer components;
         public ExTextBox txtaddress;
         public CheckBox chkEnable;
+        private ErrorProvider errAddress;
+
+        // Tooltip of the icon shown on a checked row that has no address.
+        private const string MissingAddressMessage = "送信先アドレスを入力してください。";
 
         public ucSendAddress()
         {
@@ -29,6 +35,25 @@
         private void chkEnable_CheckedChanged(object sender, EventArgs e)
         {
             txtaddress.Enabled = chkEnable.Checked;
+            UpdateMissingMark();
+        }
+
+        private void txtaddress_TextChanged(object sender, EventArgs e)
+        {
+            UpdateMissingMark();
+        }
+
+        // Spaces alone are no address, so they count as blank.
+        private bool IsAddressMissing()
+        {
+            return chkEnable.Checked && txtaddress.Text.Trim().Length == 0;
+        }
+
+        private void UpdateMissingMark()
+        {
+            // An empty message removes the icon.
+            string message = IsAddressMissing() ? MissingAddressMessage : string.Empty;
+            errAddress.SetError(txtaddress, message);
         }
 
         protected override void Dispose(bool disposing)
@@ -46,6 +71,9 @@
         {
             chkEnable = new CheckBox();
             txtaddress = new ExTextBox();
+            components = new System.ComponentModel.Container();
+            errAddress = new ErrorProvider(components);
+            ((System.ComponentModel.ISupportInitialize)(errAddress)).BeginInit();
             SuspendLayout();
             // 
             // chkEnable
@@ -70,6 +98,15 @@
             txtaddress.pMaxByteLength = 256;
             txtaddress.Size = new Size(541, 20);
             txtaddress.TabIndex = 34;
+            txtaddress.TextChanged += new EventHandler(txtaddress_TextChanged);
+            // 
+            // errAddress
+            // 
+            // The negative padding puts the icon inside the right end of the text box, as there is
+            // little room beside it. It hides no address, because it only shows while there is none.
+            errAddress.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            errAddress.ContainerControl = this;
+            errAddress.SetIconPadding(txtaddress, -20);
             // 
             // ucSendAddress
             // 
@@ -80,6 +117,7 @@
             Name = "ucSendAddress";
             Size = new Size(592, 29);
             Load += new EventHandler(ucSendAddress_Load);
+            ((System.ComponentModel.ISupportInitialize)(errAddress)).EndInit();
             ResumeLayout(false);
             PerformLayout();
         }
